A waiting ProcessItems call can be lost in ZipMultiThreadManager. If it arrives while another waiting call is finishing, it returns at once and nothing waits for the items it was meant to cover, including when it comes from the last EndUpdate. If a blocking wait throws, every later waiting call returns immediately without draining anything.

A waiting call that overlaps another should still return at once, but the wait already running must then cover its items too, even if that wait takes longer. After a failed wait, the exception should still reach its caller and the next waiting call should drain normally.

ProcessItems with wait set uses m_waiting as a gate. Under the lock a caller copies the old value into waiting and sets the field to true. Only the caller that saw false goes on to the inner ProcessItems( true ), and it takes the lock again afterwards to clear the field. Everyone else falls through and returns. That keeps two threads from blocking on the same work, but the gate records only that somebody is waiting, not that somebody else also asked.

The first problem is the gap between the inner wait returning and m_waiting being cleared. Say thread A is in that gap, and thread B queues one item and calls ProcessItems( true ). B reads m_waiting as true, so waiting is true and B returns. A then sets the field to false and returns too. B's item has no wait behind it at all. The header says the last EndUpdate relies on exactly this call to drain the queue, so B may well be the end of an update that believes its items are being taken care of.

The second problem is that the clearing statement runs only on normal return. If the inner ProcessItems( true ) throws, m_waiting stays true for the life of the object. The next waiting call copies true into waiting, skips the blocking branch and returns as if the queue had been drained, and so does every one after it. One failure silently turns all later waits into no-ops, which is worse than the failure itself.

The obvious alternative for the first problem is to make the second caller block until the first is done. I don't want that. The header states that a concurrent waiting call returns at once, and a waiting call could probably come from code that runs as part of an item, where blocking on the outer wait would hang both. So the overlapping caller should keep returning immediately, and the obligation should move to the thread that is already waiting. All that takes is one more boolean, m_waitRequested, set under the same lock that reads m_waiting.

In the entry lock I can simply assign m_waitRequested = waiting. For the caller that wins the gate this stores false, which it already is, and for an overlapping caller it stores true. The winner then runs DrainItems, which repeats the inner wait until it finds no request outstanding. Looking at the request and clearing m_waiting have to happen inside one lock block. If they were separate, a caller could slip in between them and the same gap would be back. With A and B again: B stores true and returns, A takes the lock, finds the request, resets it and makes another pass that starts after B's item was queued. If B instead arrives after A has cleared the gate, B sees false and waits for itself.

For the exception case I want a finally, but it must not reset the fields unconditionally. Once the loop ends normally, m_waiting is already false and another thread may have taken the gate; clearing it a second time would let a third caller wait alongside it. The drained local separates the two: the finally resets only when drained is still false. It drops any pending request as well, because the exception goes to the waiting caller and the next waiting call starts a fresh wait anyway. After a throw, the next call therefore reads waiting as false and drains, where today it reads true and returns.

A lone caller sees the same behaviour as now: one inner wait, one lock to clear the gate, return. The visible difference is that the first of several overlapping callers may stay blocked for extra passes. Several requests arriving during one pass collapse into a single further pass, which is enough since all their items were queued before it begins. The call with wait false does not touch either field. The header comment and the one above the gate need to describe the handover.

A test should hold one wait open, issue a second waiting call from another thread, and check that the second returns promptly while the first makes another pass. Another should make the inner wait throw once, check that the exception reaches the caller, and then check that the following waiting call really blocks until the queued items are done.

@@ -2,7 +2,8 @@
  * Wraps a MultiThreadManager, started at construction, and counts update references under a lock.
  * BeginUpdate and EndUpdate add and release references, and releasing the last one calls
  * ProcessItems with wait set, draining queued items. A waiting ProcessItems call uses m_waiting so
- * that a concurrent waiting call returns at once instead of waiting a second time.
+ * that a concurrent waiting call returns at once instead of waiting a second time. The concurrent
+ * call leaves its request in m_waitRequested, and the running wait makes another pass for it.
  */
 using System;
 using Xceed.FileSystem;
@@ -115,22 +116,54 @@
         {
           waiting = m_waiting;
           m_waiting = true;
+          m_waitRequested = waiting;
         }
 
         // Only the caller that found m_waiting false runs the blocking wait; a caller arriving
-        // meanwhile returns without waiting, and the flag is cleared afterwards so later waits
-        // proceed.
+        // meanwhile returns without waiting, and its request is honored by the running wait.
         if( waiting == false )
+          DrainItems();
+      }
+      else
+        m_multiThreadManager.ProcessItems( false );
+    }
+
+    /// <summary>
+    /// Runs the blocking wait, and repeats it as long as other waiting calls arrived meanwhile.
+    /// Must only be called by the thread that changed m_waiting from false to true.
+    /// </summary>
+    private void DrainItems()
+    {
+      bool drained = false;
+
+      try
+      {
+        while( drained == false )
         {
           m_multiThreadManager.ProcessItems( true );
+
+          // The request is checked and m_waiting cleared under the same lock, so that no
+          // waiting call can slip in between the two and be lost.
+          lock( m_lock )
+          {
+            drained = !m_waitRequested;
+            m_waiting = m_waitRequested;
+            m_waitRequested = false;
+          }
+        }
+      }
+      finally
+      {
+        // Reset only after a failure. Once drained, another thread may already own m_waiting.
+        if( drained == false )
+        {
           lock( m_lock )
           {
             m_waiting = false;
+            m_waitRequested = false;
           }
         }
       }
-      else
-        m_multiThreadManager.ProcessItems( false );
     }
 
     internal void AddReference()
@@ -170,5 +203,6 @@
     private MultiThreadManager m_multiThreadManager;
     private Int64 m_references;
     private bool m_waiting;
+    private bool m_waitRequested;
   }
 }
